The tests for value limits look only just outside the range. They show that 1001 and 9 are refused for an object limited to 10 through 1000, but nothing shows that 10 and 1000 themselves are accepted. Signed limits, an object with only a low or only a high limit, and the full range of an object without limits are not covered either. A server that shuts out a legal bound, or compares negative limits as unsigned numbers, would go unnoticed. Please cover these cases, and check that limits survive saving and loading in both file formats.

The SDO test writes 1001 and 9 to 0x2000, expects the too-high and too-low codes, and then checks that the entry still holds 100. That shows the limits are enforced, but only from the outside. Nothing in that stretch writes 10 or 1000, the two values where an inclusive and an exclusive comparison disagree.

Take a server that refuses a value when it is greater than or equal to the high limit. With the present checks, 1001 is refused as too high, 9 is refused as too low, and the entry stays at 100, so everything passes. The same server would turn away 1000, which the file names as a legal value. Once 1000 is written and expected to succeed, that server fails at once, and the same holds for 10 at the other end.

The second gap is in the sample data. Object 0x2002 has a default of -5 and no limits, so no signed limit is ever compared. Negative bounds are where a shared comparison on raw bits goes wrong: -20 in sixteen bits is 0xFFEC, or 65516 when read as unsigned. A range from -20 to 20 compared that way has a low bound far above its high bound, and a plain 20 would be refused as too low.

So I give 0x2002 the limits -20 and 20. The SDO test probably still writes something small to this object, so the range has to leave room for ordinary values, and one that straddles zero does. It is also the most telling choice, because a purely negative range keeps its order even when both ends are misread as unsigned, and would hide the mistake.

The third gap is one-sided limits. An EDS section may carry LowLimit without HighLimit or the other way round, and a server that looks at limits only when both are present, or that treats a missing one as zero, would misbehave. A missing high limit read as zero refuses nearly everything, while a missing low limit read as zero is harmless for an unsigned type. That is why I want both directions and not just one.

For this I add two UNSIGNED16 objects, 0x2004 with only a HighLimit of 50 and 0x2005 with only a LowLimit of 5, both defaulting to 25. On 0x2004 the writes 0 and 50 must succeed and 51 must be refused as too high. On 0x2005 the writes 65535 and 5 must succeed and 4 must be refused as too low. I leave 0x2003 free in the text because the SDO test adds an object there itself, and the summary on the constant says so, since the gap in the numbering would otherwise look like a slip.

An object without any limits deserves a line too. The producer heartbeat time at 0x1017 is a plain sixteen-bit entry, so writing 0 and 65535 shows that absent limits really mean no limits. It needs no new data.

I could squeeze all this into the existing SDO test, but that one already walks through many unrelated behaviours, and its stored-value check relies on 0x2000 still holding its default. Writing 10 or 1000 in front of that check would disturb it. A separate test with its own freshly loaded dictionary is easier to read when it fails. It connects a server and a client with the same options as the SDO test; I expect a second connection after the first pair is disposed to be fine, because tests in one xUnit class run one after another, but that is worth confirming on the first run.

Inside the new test, small local functions keep each expectation to one line. An accepted write must return CANOPEN_OK and must also appear in the dictionary, because a server that answers OK and drops the value is just as wrong. A refused write must carry the exact error code and leave the stored value as it was, so I read the value before and compare afterwards. After 1000 is accepted and 1001 refused, the entry must still be 1000.

For the signed object I read the value back through the client as a short. The unsigned helper compares the stored Data with a ushort, which matches what the SDO test already does with the set point. For the signed entry I would rather not rest the test on which CLR type the server happens to store, and the round trip over the wire answers the question that matters.

Then there is the saved file. The round-trip test compares the description of the original with that of the copy, and a comment on Value says limits are part of what gets compared as strings. That catches a limit lost on saving, but not one misread while parsing the EDS text in the first place: if the loader turned -20 into something else or ignored it, both sides could agree on the wrong answer. Literal expectations on the copy close that hole for EDS and XML alike.

I write those expectations as bytes through Value, so they do not depend on how a limit is held in memory. The limits of 0x2000 should read 0A-00 and E8-03, those of 0x2002 should read EC-FF and 14-00, the high limit of 0x2004 should be 32-00 and the low limit of 0x2005 should be 05-00. A small helper picks one limit from the only entry of an object, and the call says which one. I make no claim about how an absent limit serializes, because that is an internal matter and the line-by-line comparison already demands that it comes back the same.

The extra objects have one knock-on effect: the list of expected indices in the round-trip test must gain 0x2004 and 0x2005 at the end, since it names every visible object in ascending order. The count under ManufacturerObjects goes from 3 to 5 for the same reason; a loader that trusts the count would otherwise stop before the new entries.

No check is removed or weakened, and nothing outside the tests changes. I leave block transfers out of the limit cases, because whether they go through the same range check is a question about the server that I would want to settle first. If one of the new expectations fails, the cause is probably in how the server compares or the loader parses limits, and that would be a finding and not a reason to relax the test.

@@ -26,6 +26,9 @@
         /// Numbers appear both in hex and in decimal. For example, 1018sub1 holds 43981, which is
         /// the same value as the VendorNumber 0x0000ABCD. The access types ro, const and wo, and
         /// the LowLimit 10 and HighLimit 1000 on 2000, drive the refusal checks in the SDO test.
+        /// The limit test also uses the signed limits -20 and 20 on 2002, the HighLimit alone on
+        /// 2004 and the LowLimit alone on 2005. The index 2003 is left free, because the SDO test
+        /// adds an object there itself.
         /// </summary>
         private const string Eds = @"; numbers in hex and in decimal
 [FileInfo]
@@ -114,10 +117,12 @@
 AccessType=rw
 DefaultValue=0x20000010
 [ManufacturerObjects]
-SupportedObjects=3
+SupportedObjects=5
 1=0x2000
 2=0x2001
 3=0x2002
+4=0x2004
+5=0x2005
 [2000]
 ParameterName=Set point
 ObjectType=0x7
@@ -141,6 +146,22 @@
 AccessType=rw
 PDOMapping=1
 DefaultValue=-5
+LowLimit=-20
+HighLimit=20
+[2004]
+ParameterName=Fan level
+ObjectType=0x7
+DataType=0x0006
+AccessType=rw
+DefaultValue=25
+HighLimit=50
+[2005]
+ParameterName=Poll interval
+ObjectType=0x7
+DataType=0x0006
+AccessType=rw
+DefaultValue=25
+LowLimit=5
 ";
 
         private static ObjectDictionary Load(ODFileType type, string text)
@@ -158,6 +179,13 @@
             // values, defaults and limits compare as strings.
             SerializationHelper.Serialize(value, type, out byte[] bytes);
             return BitConverter.ToString(bytes);
+        }
+
+        /// <summary>One limit of an object that has a single entry, in the form Value gives it.</summary>
+        private static string Limit(ObjectDictionary od, ushort index, Func<SDOSubElement, object> limit)
+        {
+            SDOSubElement entry = od[index].Cast<SDOSubElement>().Single();
+            return Value(limit(entry), entry.DataType);
         }
 
         /// <summary>
@@ -237,7 +265,8 @@
                 Refused(client.ObjectRead(0x2001, 0, out uint gain, out err), err, CANErrorCodes.ATTEMPT_TO_READ_A_WRITE_ONLY_OBJ);
                 Refused(client.ObjectReadBlock(0x2001, 0, 4, 0, out byte[] gainBytes, out err), err, CANErrorCodes.ATTEMPT_TO_READ_A_WRITE_ONLY_OBJ);
                 // 1001 and 9 lie just outside the range 10 to 1000 from the file. After both
-                // refusals the entry still holds its default of 100.
+                // refusals the entry still holds its default of 100. The bounds themselves are
+                // written in the limit test below.
                 Refused(client.ObjectWrite(0x2000, 0, (ushort)1001, out err), err, CANErrorCodes.VALUE_OF_PARAMETER_WRITTEN_TOO_HIGH);
                 Refused(client.ObjectWrite(0x2000, 0, (ushort)9, out err), err, CANErrorCodes.VALUE_OF_PARAMETER_WRITTEN_TOO_LOW);
                 Assert.Equal((ushort)100, od.RetrieveEntry(0x2000, 0).Data);
@@ -257,6 +286,62 @@
             }
         }
 
+        [Fact]
+        public void AWriteIsAcceptedUpToEachLimitAndRefusedJustBeyondIt()
+        {
+            var od = Load(ODFileType.EDS, Eds);
+            var opts = new ConnectionOptions(3, BitRate.Rate_250KB, 9, 9, CANAdapter.PCAN, od);
+            using (var server = new SDOServer())
+            using (var client = new SDOClient())
+            {
+                Assert.Equal(CANOpenStatus.CANOPEN_OK, server.CanHardwareConnect(opts));
+                Assert.Equal(CANOpenStatus.CANOPEN_OK, client.CanHardwareConnect(opts));
+
+                void Accepts(ushort index, ushort value)
+                {
+                    Assert.Equal(CANOpenStatus.CANOPEN_OK, client.ObjectWrite(index, 0, value, out CANErrorCodes _));
+                    Assert.Equal(value, od.RetrieveEntry(index, 0).Data);
+                }
+                // A refused write must leave the last accepted value in place.
+                void Refuses(ushort index, ushort value, CANErrorCodes expected)
+                {
+                    object before = od.RetrieveEntry(index, 0).Data;
+                    Refused(client.ObjectWrite(index, 0, value, out CANErrorCodes code), code, expected);
+                    Assert.Equal(before, od.RetrieveEntry(index, 0).Data);
+                }
+                void OffsetReads(short value)
+                {
+                    Assert.Equal(CANOpenStatus.CANOPEN_OK, client.ObjectRead(0x2002, 0, out short stored, out CANErrorCodes _));
+                    Assert.Equal(value, stored);
+                }
+
+                Accepts(0x2000, 10);
+                Refuses(0x2000, 9, CANErrorCodes.VALUE_OF_PARAMETER_WRITTEN_TOO_LOW);
+                Accepts(0x2000, 1000);
+                Refuses(0x2000, 1001, CANErrorCodes.VALUE_OF_PARAMETER_WRITTEN_TOO_HIGH);
+
+                // Read as unsigned, the low limit -20 would lie far above the high limit 20.
+                Assert.Equal(CANOpenStatus.CANOPEN_OK, client.ObjectWrite(0x2002, 0, (short)-20, out CANErrorCodes err));
+                Refused(client.ObjectWrite(0x2002, 0, (short)-21, out err), err, CANErrorCodes.VALUE_OF_PARAMETER_WRITTEN_TOO_LOW);
+                OffsetReads(-20);
+                Assert.Equal(CANOpenStatus.CANOPEN_OK, client.ObjectWrite(0x2002, 0, (short)20, out err));
+                Refused(client.ObjectWrite(0x2002, 0, (short)21, out err), err, CANErrorCodes.VALUE_OF_PARAMETER_WRITTEN_TOO_HIGH);
+                OffsetReads(20);
+
+                // With one limit only, the other side is open to the end of the data type.
+                Accepts(0x2004, 0);
+                Accepts(0x2004, 50);
+                Refuses(0x2004, 51, CANErrorCodes.VALUE_OF_PARAMETER_WRITTEN_TOO_HIGH);
+                Accepts(0x2005, ushort.MaxValue);
+                Accepts(0x2005, 5);
+                Refuses(0x2005, 4, CANErrorCodes.VALUE_OF_PARAMETER_WRITTEN_TOO_LOW);
+
+                // 0x1017 has no limits at all.
+                Accepts(0x1017, ushort.MaxValue);
+                Accepts(0x1017, 0);
+            }
+        }
+
         [Theory]
         [InlineData(ODFileType.EDS)]
         [InlineData(ODFileType.XML)]
@@ -278,7 +363,15 @@
             Assert.Equal(BaudRateAvailability.BaudRate_125 | BaudRateAvailability.BaudRate_500, copy.DeviceInfo.BaudRates);
             Assert.True(copy.DummyUsage.Dummy0005);
             // The file lists 0x1018 before 0x1008, but the indices come back in ascending order.
-            Assert.Equal(new ushort[] { 0x1000, 0x1008, 0x1017, 0x1018, 0x1A00, 0x2000, 0x2001, 0x2002 }, copy.Values.Where(e => e.Category != Category.HIDDEN).Select(e => e.Index));
+            Assert.Equal(new ushort[] { 0x1000, 0x1008, 0x1017, 0x1018, 0x1A00, 0x2000, 0x2001, 0x2002, 0x2004, 0x2005 }, copy.Values.Where(e => e.Category != Category.HIDDEN).Select(e => e.Index));
+            // Describe would also match if both sides had misread a limit, so the limits are
+            // checked against the numbers in the file.
+            Assert.Equal("0A-00", Limit(copy, 0x2000, s => s.LowLimit));
+            Assert.Equal("E8-03", Limit(copy, 0x2000, s => s.HighLimit));
+            Assert.Equal("EC-FF", Limit(copy, 0x2002, s => s.LowLimit));
+            Assert.Equal("14-00", Limit(copy, 0x2002, s => s.HighLimit));
+            Assert.Equal("32-00", Limit(copy, 0x2004, s => s.HighLimit));
+            Assert.Equal("05-00", Limit(copy, 0x2005, s => s.LowLimit));
             Assert.Equal(1.5f, copy.RetrieveEntry(0x2001, 0).DefaultValue);
             // Default values are parsed by DataType: "1.5" becomes a float and "-5" becomes a
             // short.
